A catalog game whose display name is spelled differently from its feed slug is not recognised. An apostrophe, an accented letter, "and" against "&", or a Roman numeral against a digit is enough for the lookup to return a slug the feed does not have, so the game's tips never reach the user. Such spellings should resolve to the feed's own slug, ahead of falling back to a KnownId the feed lacks. Where the feed offers only longer editions, or several equally good spellings, the answer should be null rather than a guess. Anything that already resolves to a feed slug must keep its result.

The lookup ends with two fallbacks that do not need the feed to agree. If the catalog game has a KnownId, it returns the feed slug equal to that id, or else the id itself. Without a KnownId it returns the slugified display name, unless a feed slug starts with that name and a hyphen. Both can hand back a key the feed has never heard of, and the comment on the null feed list says so openly.

That is reasonable for a game the feed really does not cover. It is wrong for one that the feed covers under a slightly different spelling. Slugify keeps only ASCII a–z and digits and treats everything else as a separator, so an apostrophe or an accented letter breaks a word in two. A person writing a feed slug by hand probably drops the apostrophe and writes the plain letter instead.

Take a game named "Raven's Keep III" with no KnownId, no app id and an executable the feed does not list, and a feed whose slug is "ravens-keep-3". Today the name becomes "raven-s-keep-iii", which equals no feed slug. No feed slug starts with "raven-s-keep-iii-" either, so that string is returned and leads nowhere. If the same game has a KnownId of "rk3" that the feed lacks, the answer is "rk3", which is no better.

The obvious repair is to teach Slugify itself to fold accents and drop apostrophes. I decide against it. Its output is both the exact lookup key and the value returned as the last resort, so changing it would break feeds that already use the split form, such as "raven-s-keep-3". It is also internal, so something else in the assembly may lean on it; that would have to be checked. Leaving it alone avoids the question.

Instead I reduce both sides to a comparison key and compare keys. SpellingKey folds letters, runs the existing Slugify, then leaves out "and" and turns numerals into digits. Applying it to the feed slug as well as the display name makes the comparison work in both directions: a feed that writes "iii" matches a title that writes "3", and the reverse. The key is never returned; the caller always receives the feed's own slug.

With that, "Raven's Keep III" folds to "Ravens Keep III", slugifies to "ravens-keep-iii" and gets the key "ravens-keep-3". The feed slug "ravens-keep-3" has the same key, so it is returned, with or without the unmatched "rk3". An ampersand needs no code of its own: it is already a separator, so leaving out the word "and" on both sides makes the two forms equal.

The position in the cascade matters. The spelling comparison goes after the exact name slug and after a feed slug equal to the KnownId, because both are firmer evidence than a loosened name. It goes before the bare KnownId, because a slug that exists in the feed is worth more than an id that does not. So I split the present KnownId step in two: the feed hit stays where it is, and the bare id moves behind the new comparison. Any name or id that hits a feed slug today returns before the new code runs.

A looser comparison can hit more than one feed game. If the feed holds both "ravens-keep-3" and "ravens-keep-iii", both have the same key, and choosing by list order would be arbitrary. I accept the comparison only when exactly one distinct slug matches, ignoring case. Otherwise the lookup goes on: a KnownId is still returned as it is today, and a game without one reaches the last step, where equal keys count as variants and the result is null.

The last step has the same blindness as the exact one. With "Château Noir" and a feed holding only "chateau-noir-remastered", the name slug is "ch-teau-noir", the prefix test misses, and that broken slug is returned although the rule is not to guess between editions. I add a test on the keys: "chateau-noir-remastered-" starts with "chateau-noir-", so the answer becomes null. The old prefix test has to stay beside it, because a feed slug written in the split form, "ch-teau-noir-remastered", matches only that one.

Numerals need restraint. A lone "i" or "x" is too often a word or part of a name, so the table omits both, and it stops at sixteen. The first word of a title is never converted or left out, since a title does not open with its sequel number. That also guarantees that a name with a slug always has a key, which the last step relies on when it builds the key prefix.

Folding has one trap. String.Normalize throws on malformed text such as half a surrogate pair, and a display name picked up from a machine could contain that. I normalise one character at a time and only when char.IsLetter accepts it, which a surrogate never is, so no new exception can escape. The first character of the decomposed form is the base letter. Combining marks that arrive separately are skipped. Letters with no decomposition, such as "ø", still act as separators, and I accept that.

The signature stays as it is, so FeedMatcher keeps passing the game, app id and feed games unchanged. What it can notice is a feed slug where it used to get a KnownId or name slug the feed lacks, and null where such a name slug has only variants in the feed. Keys are worked out afresh for each feed game, which is cheap for short strings and keeps the class free of state. The step numbers in the summary and in the null-feed comment have to follow the new order, or they become false.

Tests should pin down an apostrophe, an accent, an ampersand against "and", and a numeral in both directions, each expecting the feed's slug. They should also cover an unmatched KnownId losing to a respelled name, an exact slug beating a respelled one, two equal keys giving null, and the accented name with only an edition in the feed giving null. A name containing a lone surrogate should come through without throwing.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using DravoLix.Core.GameLayer;
 
 namespace DravoLix.Core.Upkeep;
@@ -11,28 +13,40 @@
 /// </summary>
 public static class GameSlugMatcher
 {
+    // Sequel numbers a title may spell as numerals. A lone "i" or "x" is left out: it is too often
+    // a word or part of a name.
+    private static readonly Dictionary<string, string> RomanNumerals = new()
+    {
+        ["ii"] = "2", ["iii"] = "3", ["iv"] = "4", ["v"] = "5", ["vi"] = "6", ["vii"] = "7", ["viii"] = "8",
+        ["ix"] = "9", ["xi"] = "11", ["xii"] = "12", ["xiii"] = "13", ["xiv"] = "14", ["xv"] = "15", ["xvi"] = "16",
+    };
+
     /// <summary>
     /// Catalog game → its slug in the supplied feed's `games`. Per-field cascade, first hit:
     ///   1. KnownId               — the feed game's knownId == catalog KnownId (OrdinalIgnoreCase).
     ///   2. SteamAppId            — a feed game's steamAppId == this catalog game's app id.
     ///   3. Exe                   — the feed game's exe array contains ExeName (OrdinalIgnoreCase).
     ///   4. DisplayName slug      — slugify(DisplayName) == a feed slug.
-    ///   5. KnownId as a slug     — the feed slug equal to KnownId, else KnownId itself.
-    ///   6. DisplayName slug      — returned as is, unless the feed has a `&lt;that&gt;-&lt;something&gt;`
-    ///                              slug, in which case null (no guessing between editions).
+    ///   5. KnownId as a slug     — the feed slug equal to KnownId.
+    ///   6. DisplayName respelled — the only feed slug that differs from the name just in accents,
+    ///                              apostrophes, "and"/"&amp;" or Roman numerals against digits.
+    ///   7. KnownId itself        — returned as is.
+    ///   8. DisplayName slug      — returned as is, unless the feed has a `&lt;that&gt;-&lt;something&gt;`
+    ///                              slug in any such spelling, or several spellings of the name, in
+    ///                              which case null (no guessing between editions).
     ///
     /// Feed slugs are not Normalize(name): "cs2", "dota2", "csgo" have no space in the
     /// catalog name; "sea-of-thieves", "spider-man-remastered", "forza-horizon-5" do.
     ///
     /// Null when nothing resolved and either the name normalized to nothing or the
-    /// feed holds a prefixed variant of it.
+    /// feed holds variants of it that cannot be told apart.
     /// </summary>
     public static string? SlugFor(
         CatalogGame game,
         int? steamAppId,
         IReadOnlyList<FeedGame> games)
     {
-        // A null feed list only turns steps 1–4 into misses; steps 5 and 6 can still return a slug
+        // A null feed list only turns steps 1–6 into misses; steps 7 and 8 can still return a slug
         // the feed lacks.
         games ??= Array.Empty<FeedGame>();
 
@@ -72,24 +86,41 @@
             if (bySlug is not null) return bySlug.Slug;
         }
 
-        // 5. KnownId, kept as a slug: the feed's own spelling when it has one, else the id.
+        // 5. KnownId read as a slug, in the feed's own spelling.
         if (knownId is not null)
         {
             var byKnownIdAsSlug = games.FirstOrDefault(g => string.Equals(g.Slug, knownId, StringComparison.OrdinalIgnoreCase));
-            // Returns a slug even when the feed has no such game; MatchedSlugs then finds no feed
-            // item naming it unless one does.
-            return byKnownIdAsSlug?.Slug ?? knownId;
+            if (byKnownIdAsSlug is not null) return byKnownIdAsSlug.Slug;
         }
+
+        // 6. The same title spelled another way: "Raven's Keep III" is the feed's "ravens-keep-3".
+        //    Two feed slugs that fit equally well are no answer.
+        var nameKey = SpellingKey(game.DisplayName);
+        if (nameKey is not null)
+        {
+            var respelled = games
+                .Select(g => g.Slug)
+                .Where(s => SpellingKey(s) == nameKey)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (respelled.Count == 1) return respelled[0];
+        }
+
+        // 7. KnownId itself: a slug even when the feed has no such game; MatchedSlugs then finds no
+        //    feed item naming it unless one does.
+        if (knownId is not null) return knownId;
 
         if (nameSlug is null) return null;
 
-        // 6. The name slug itself — unless the feed holds prefixed variants of it
+        // 8. The name slug itself — unless the feed holds prefixed variants of it
         //    (an edition or sub-title), where picking one would be a guess.
         var prefix = nameSlug + "-";
-        // Example: "forza-horizon" with the feed holding "forza-horizon-5" returns null rather
-        // than pick an edition.
-        var hasPrefixed = games.Any(g => g.Slug is not null && g.Slug.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
-        return hasPrefixed ? null : nameSlug;
+        // The hyphen after the feed key lets an equal key count too: here that means step 6 found several.
+        var keyPrefix = nameKey + "-";
+        var hasVariant = games.Any(g => g.Slug is not null
+            && (g.Slug.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || (SpellingKey(g.Slug) + "-").StartsWith(keyPrefix, StringComparison.Ordinal)));
+        return hasVariant ? null : nameSlug;
     }
 
     /// <summary>The shared catalog/feed mapping (lowercase, [a-z0-9] runs hyphen-joined);
@@ -104,7 +135,7 @@
         {
             var c = char.ToLowerInvariant(raw);
             // Letters are kept only in ASCII a–z; accented and other-script letters act as
-            // separators and may leave nothing, giving null.
+            // separators and may leave nothing, giving null. SpellingKey folds accents beforehand.
             if (c is >= 'a' and <= 'z' or >= '0' and <= '9')
             {
                 // The length check drops leading separators; trailing ones never append because
@@ -122,4 +153,41 @@
         return sb.Length == 0 ? null : sb.ToString();
     }
 
+    /// <summary>What the spellings of one title have in common, for a display name or a feed slug:
+    /// letters folded, "and" left out, Roman numerals as digits. Only compared, never returned
+    /// to a caller as a slug.</summary>
+    private static string? SpellingKey(string? text)
+    {
+        if (text is null) return null;
+
+        var slug = Slugify(FoldLetters(text));
+        if (slug is null) return null;
+
+        var words = new List<string>();
+        foreach (var word in slug.Split('-'))
+        {
+            // The first word stays as it is: a title does not open with its sequel number.
+            if (words.Count == 0) words.Add(word);
+            else if (word != "and") words.Add(RomanNumerals.GetValueOrDefault(word, word));
+        }
+
+        return string.Join("-", words);
+    }
+
+    /// <summary>Accented letters → their base letter; apostrophes and combining marks dropped.</summary>
+    private static string FoldLetters(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            if (c is '\'' or '\u2018' or '\u2019' or '\u02BC') continue;
+
+            // Letter by letter: Normalize throws on half a surrogate pair, which is not a letter.
+            if (char.IsLetter(c)) sb.Append(c.ToString().Normalize(NormalizationForm.FormD)[0]);
+            else if (char.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) sb.Append(c);
+        }
+
+        return sb.ToString();
+    }
+
 }
